When timeouts are configured at startup, the first variable the pin pad refuses ends the whole run, so every later variable keeps its old value even if the device would accept it. A refusal of the multi-AID return code, for instance, leaves all three timeouts unset.

All four settings should be attempted in today's order, with refusals reported afterwards in one PinPadException. A lone refusal keeps the device's own message; several are listed together, each with its variable name. Each refusal should also appear in the debug log. Setters called individually must behave as now, and non-refusal exceptions should still stop the run.

ConfigureUserInteractionTimeoutsAsync awaits four public setters in a row, and each setter writes through SetConfigurationAsync. That method throws PinPadException as soon as response.Successful is false. Nothing in the sequence catches it, so the first refusal is also the last thing that happens: the steps after it never read their variable, let alone write it.

The order makes this worse than it sounds. The first step is the multi-AID return code, which is not a timeout at all, and the three real timeouts come behind it. A pin pad that does not accept MultiAidTimeoutReturnCodeConfiguration, perhaps because of its firmware, never receives the U01, EMV or pin timeouts from this call, although nothing says it would reject them.

The four settings do not depend on each other for their values. The return code is the fixed text "1", the U01 timeout comes from U01Timeout_Seconds, and the other two are computed from triPosUserTimeout. No step uses the result of a previous one, so there is no reason in the data for a refusal in one place to block another.

Take a call with triPosUserTimeout of 30000, where all four stored values differ from their targets and the device refuses only the return code. Under the present lines one write is sent, it is refused, and the exception leaves with the device's message; the EMV timeout stays at whatever it was. Under the new lines the same refusal is remembered, U01Timeout_Seconds is written, the EMV timeout is written as 30, the pin timeout is written as 30000 plus PinToTimeoutConfigurationBuffer divided by 1000, and then the exception is thrown with the same device message.

The second case worth working through is two refusals, say the return code and the pin timeout with the messages "A" and "B". Today the caller gets "A" and the pin timeout is never tried. With the new behaviour the message carries both, each prefixed with its configuration variable name and separated by a semicolon. I add the names only when there is more than one refusal, so that a single refusal produces exactly the text it produces now.

The obvious shortcut is to wrap each setter call in a catch for PinPadException. I don't want that, because the request handler probably throws the same type for communication failures too. Catching it would treat a disconnected device as four separate refusals and would wait through each one. A refusal is an answer from the device, and a broken link is not, so the two need to be told apart before an exception exists.

So I let the write report its outcome as a value. A private method sends the set request and returns null on success, or a small object holding the variable and the device's error message. ThrowIfRefused turns any number of these outcomes into either nothing or one PinPadException with PinPadErrorCode.Error. Anything the handler itself throws passes straight through and stops the sequence, as it does today.

The public setters have to keep throwing on their own. I know that one caller constructs this class only to await SetEmvUserActionTimeoutAsync with its own input timeout, and another awaits the full sequence with the timeout from its event arguments. Both signatures stay, and each single setter passes its one outcome to ThrowIfRefused, so a refused write still surfaces there with the device's message. SetConfigurationAsync is protected and may have users in a derived class, so it also stays and still throws on refusal.

The three timeout setters are the same read, compare, write and log sequence with different names. If each of them had to return an outcome as well as exist in a throwing form, I would be tripling that structure again. ApplyTimeoutAsync holds it once and takes a display name next to the variable, because the U01 messages say "U01" where the other two print the configuration name. The existing log texts come out unchanged that way. The return code keeps its own method since it compares text, not numbers.

Conversion to seconds does not move in meaning. SetPinReturnCommandTimeoutAsync and SetEmvUserActionTimeoutAsync still divide by 1000 with truncation, so 64000 is 64 and 1999 is 1, and the sequence does the same division on its own inputs. For the pin step the buffer goes in before the division, exactly as the present argument does it. It would be easy to round up here instead, but that is a different question and would alter written values.

There is one loss to guard against. If the first write is refused and a later read then throws, the caller sees the read failure and not the refusal, whereas today it would have seen the refusal. I accept the exception that actually stopped the run as the one to surface, but the refusal should not vanish, so the write step logs it at debug level when it happens. It also costs more traffic when a device refuses something, because the remaining steps now run before the failure is reported.

The alternative of rolling back the earlier writes after a refusal is tempting for consistency, but it would punish the same device harder: one unsupported variable would undo the good ones every time, and the restoring writes could be refused too. A batch write of all four variables in one request is also possible in form, since the request holds a dictionary, but how the device treats a partly acceptable batch would have to be checked, and it would change what goes over the wire.

The order of execution stays strict. The four awaits are arguments of a single call, and C# evaluates arguments from left to right, so each step finishes before the next begins. The pin path loses its explicit ConfigureAwait(false) because the shared method awaits plainly, as the U01 and EMV setters already do. The opening comment and the summary on the sequence both state that a failed write skips the rest, so they need to be brought in line with the new behaviour.

A test with a fake request handler should pin down these points: a refusal of the first variable still leads to writes of the three others, in order; the exception text equals the device message for one refusal and names both variables for two; a full success or an already matching device throws nothing; an exception thrown by the handler stops the run at once with no further requests; and a refused write through SetEmvUserActionTimeoutAsync alone still throws PinPadException.

@@ -1,10 +1,10 @@
 /*
  * Brings a pin pad's EMV-related configuration variables to target values, writing each one only
- * when the value read back differs. ConfigureUserInteractionTimeoutsAsync awaits four setters in a
- * fixed order. Each setter reads the current value through GetConfigurationAsync, compares it, and
- * writes through SetConfigurationAsync. All reads and writes go through the one request handler
- * given to the constructor. A failed write throws PinPadException, which ends the sequence and
- * skips the remaining steps.
+ * when the value read back differs. ConfigureUserInteractionTimeoutsAsync applies four settings in
+ * a fixed order. Each step reads the current value through GetConfigurationAsync, compares it, and
+ * writes through SendSettingAsync. All reads and writes go through the one request handler given to
+ * the constructor. A write the device refuses does not stop the sequence: the remaining steps still
+ * run, and one PinPadException then reports every refusal. Any other exception ends the sequence.
  */
 using TriPos.PinPads.Common;
 using TriPos.PinPads.Exceptions;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TriPos.PinPads.Configuration
@@ -52,18 +53,25 @@
         }
 
         /// <summary>
-        /// Steps run strictly one after another, and each awaits a read and possibly a write. If an
-        /// earlier step throws, later variables stay as they were on the device.
+        /// Steps run strictly one after another, and each awaits a read and possibly a write. A
+        /// refused write leaves only its own variable as it was; the refusals are thrown together
+        /// once every step has run. Any other exception stops the sequence where it occurs.
         /// </summary>
         public async Task ConfigureUserInteractionTimeoutsAsync(Guid requestGuid, int triPosUserTimeout = DefaultTriPosUserInputTimeout)
         {
-            await SetMultiAidTimeoutReturnCodeConfigurationAsync(requestGuid);
-            await SetAidListReturnCommandTimeoutAsync(U01Timeout_Seconds, requestGuid);
-            await SetEmvUserActionTimeoutAsync(triPosUserTimeout, requestGuid);
-            await SetPinReturnCommandTimeoutAsync(triPosUserTimeout + PinToTimeoutConfigurationBuffer, requestGuid).ConfigureAwait(false);
+            ThrowIfRefused(
+                await this.ApplyMultiAidTimeoutReturnCodeAsync(requestGuid),
+                await this.ApplyTimeoutAsync(U01TimeoutConfiguration, "U01", U01Timeout_Seconds, requestGuid),
+                await this.ApplyTimeoutAsync(EmvUserActionTimeoutConfiguration, EmvUserActionTimeoutConfiguration, triPosUserTimeout / 1000, requestGuid),
+                await this.ApplyTimeoutAsync(PinToTimeoutConfiguration, PinToTimeoutConfiguration, (triPosUserTimeout + PinToTimeoutConfigurationBuffer) / 1000, requestGuid));
         }
 
         public async Task SetMultiAidTimeoutReturnCodeConfigurationAsync(Guid requestGuid)
+        {
+            ThrowIfRefused(await this.ApplyMultiAidTimeoutReturnCodeAsync(requestGuid));
+        }
+
+        private async Task<RefusedSetting> ApplyMultiAidTimeoutReturnCodeAsync(Guid requestGuid)
         {
             Log.Debug($"Setting the {MultiAidTimeoutReturnCodeConfiguration} for Multi Aid timout response code.", requestGuid);
             var currentVar = await GetConfigurationAsync(MultiAidTimeoutReturnCodeConfiguration);
@@ -71,31 +79,16 @@
             // to be written.
             if ("1" != currentVar)
             {
-                Log.Debug($"VerifoneXPI setting {MultiAidTimeoutReturnCodeConfiguration}", requestGuid);
-                await SetConfigurationAsync(MultiAidTimeoutReturnCodeConfiguration, "1");
-            }
-            else
-            {
-                Log.Debug($"No changes to {MultiAidTimeoutReturnCodeConfiguration}.", requestGuid);
-            }
+                return await this.WriteSettingAsync(MultiAidTimeoutReturnCodeConfiguration, "1", requestGuid);
+            }
+
+            Log.Debug($"No changes to {MultiAidTimeoutReturnCodeConfiguration}.", requestGuid);
+            return null;
         }
 
         public async Task SetAidListReturnCommandTimeoutAsync(int timeoutSecond, Guid requestGuid)
         {
-            Log.Debug("Setting the U01 timeout.", requestGuid);
-
-            var currentTimeoutSecond = await this.GetCurrentTimeoutAsync(U01TimeoutConfiguration);
-            // Compares seconds to seconds directly, since the U01 value is stored and passed in
-            // seconds.
-            if (timeoutSecond != currentTimeoutSecond)
-            {
-                Log.Debug($"VerifoneXPI setting {U01TimeoutConfiguration}", requestGuid);
-                await this.SetConfigurationAsync(U01TimeoutConfiguration, timeoutSecond.ToString());
-            }
-            else
-            {
-                Log.Debug("No changes to U01 timeout.", requestGuid);
-            }
+            ThrowIfRefused(await this.ApplyTimeoutAsync(U01TimeoutConfiguration, "U01", timeoutSecond, requestGuid));
         }
 
         public async Task SetPinReturnCommandTimeoutAsync(int timeoutMilliSecond, Guid requestGuid)
@@ -103,36 +96,14 @@
             // Integer division truncates: 64000 becomes 64, 1999 becomes 1, and anything under
             // 1000 becomes 0.
             var timeoutSecond = timeoutMilliSecond / 1000;
-            Log.Debug($"Setting the {PinToTimeoutConfiguration} timeout.", requestGuid);
-
-            var currentTimeoutSecond = await this.GetCurrentTimeoutAsync(PinToTimeoutConfiguration).ConfigureAwait(false);
-            if (timeoutSecond != currentTimeoutSecond)
-            {
-                Log.Debug($"VerifoneXPI setting {PinToTimeoutConfiguration}", requestGuid);
-                await this.SetConfigurationAsync(PinToTimeoutConfiguration, timeoutSecond.ToString());
-            }
-            else
-            {
-                Log.Debug($"No changes to {PinToTimeoutConfiguration} timeout.", requestGuid);
-            }
+            ThrowIfRefused(await this.ApplyTimeoutAsync(PinToTimeoutConfiguration, PinToTimeoutConfiguration, timeoutSecond, requestGuid));
         }
 
         public async Task SetEmvUserActionTimeoutAsync(int timeoutMilliSecond, Guid requestGuid)
         {
             // Same truncation as the pin step: 60000 becomes 60 and 60999 also becomes 60.
             var timeoutSecond = timeoutMilliSecond / 1000;
-            Log.Debug($"Setting the {EmvUserActionTimeoutConfiguration} timeout.", requestGuid);
-
-            var currentTimeoutSecond = await this.GetCurrentTimeoutAsync(EmvUserActionTimeoutConfiguration);
-            if (timeoutSecond != currentTimeoutSecond)
-            {
-                Log.Debug($"VerifoneXPI setting {EmvUserActionTimeoutConfiguration}", requestGuid);
-                await this.SetConfigurationAsync(EmvUserActionTimeoutConfiguration, timeoutSecond.ToString());
-            }
-            else
-            {
-                Log.Debug($"No changes to {EmvUserActionTimeoutConfiguration} timeout.", requestGuid);
-            }
+            ThrowIfRefused(await this.ApplyTimeoutAsync(EmvUserActionTimeoutConfiguration, EmvUserActionTimeoutConfiguration, timeoutSecond, requestGuid));
         }
 
         /// <summary>
@@ -163,7 +134,53 @@
             return timeoutSecond;
         }
 
+        private async Task<RefusedSetting> ApplyTimeoutAsync(string variable, string displayName, int timeoutSecond, Guid requestGuid)
+        {
+            Log.Debug($"Setting the {displayName} timeout.", requestGuid);
+
+            // Both sides are in seconds, the unit the device stores.
+            var currentTimeoutSecond = await this.GetCurrentTimeoutAsync(variable);
+            if (timeoutSecond != currentTimeoutSecond)
+            {
+                return await this.WriteSettingAsync(variable, timeoutSecond.ToString(), requestGuid);
+            }
+
+            Log.Debug($"No changes to {displayName} timeout.", requestGuid);
+            return null;
+        }
+
+        private async Task<RefusedSetting> WriteSettingAsync(string variable, string value, Guid requestGuid)
+        {
+            Log.Debug($"VerifoneXPI setting {variable}", requestGuid);
+            var refused = await this.SendSettingAsync(variable, value);
+            if (refused != null)
+            {
+                Log.Debug($"VerifoneXPI refused {variable}: {refused.ErrorMessage}", requestGuid);
+            }
+
+            return refused;
+        }
+
+        private static void ThrowIfRefused(params RefusedSetting[] outcomes)
+        {
+            var refused = outcomes.Where(outcome => outcome != null).ToList();
+            if (refused.Any())
+            {
+                // A single refusal keeps the device's error message as it is. Several are joined,
+                // each with its variable name, so the caller can tell them apart.
+                var message = refused.Count == 1
+                    ? refused[0].ErrorMessage
+                    : string.Join("; ", refused.Select(setting => $"{setting.Variable}: {setting.ErrorMessage}"));
+                throw new PinPadException(PinPadErrorCode.Error, message);
+            }
+        }
+
         protected async Task SetConfigurationAsync(string variable, string value)
+        {
+            ThrowIfRefused(await this.SendSettingAsync(variable, value));
+        }
+
+        private async Task<RefusedSetting> SendSettingAsync(string variable, string value)
         {
             // A single-entry ordered map from variable name to its new text value, which is the
             // form the set request carries.
@@ -175,12 +192,9 @@
 
             var response = await requestHandler.SendRequestAsync<SetConfigurationVariableResponse>(request);
 
-            if (!response.Successful)
-            {
-                // The device's error message becomes the exception message, so the caller sees why
-                // the write was refused.
-                throw new PinPadException(PinPadErrorCode.Error, response.ErrorMessage);
-            }
+            return response.Successful
+                ? null
+                : new RefusedSetting { Variable = variable, ErrorMessage = response.ErrorMessage };
         }
 
         protected async Task<string> GetConfigurationAsync(string variable)
@@ -200,5 +214,14 @@
             // mismatch.
             return response.Variables[0] as string;
         }
+
+        /// <summary>
+        /// A write the device answered but did not accept. Steps return null when nothing was refused.
+        /// </summary>
+        private sealed class RefusedSetting
+        {
+            public string Variable { get; set; }
+            public string ErrorMessage { get; set; }
+        }
     }
 }
